The team re-raises every hero's target change as a weapon type plus an enemy, but nothing on the team turns that weapon type back into the hero it belongs to. A listener that wants to react for the right hero, for example to refresh that hero's panel, has to hard-code array positions. That breaks quietly if the hero order ever changes. I want a supported way to ask the team which hero, and which position, belongs to a given weapon type, with a clear "none" answer for weapon types no hero uses. Saving, loading and hero order must stay exactly as they are.

Each of the five heroes is built inside the lazy heroes getter and given its weapon through heroWeapons.GetWeapon, with a WeaponType literal written inline: Pistol for index 0, FlakCannon for 1, SpreadRifle for 2, RocketLauncher for 3 and ParticleBall for 4. That literal is used once and then thrown away. The only thing the team keeps is the Hero array. OnTargetChanged relays (weaponType, boxEnemy) unchanged through the instance event onTargetChanged. A listener therefore learns that "the SpreadRifle" changed target, but the team gives it no way to find the SpreadRifle hero.

Today a caller that needs a specific hero indexes the array directly. The tutorial code, for instance, reads heroes.heroes[0] to get the first hero's level-up cost. That works because everyone knows index 0 is the pistol. The getter's own comment warns that inserting or reordering heroes changes which saved entry each hero loads, so the order already carries weight. Spreading more hard-coded indices across listeners ties even more code to that order. The root gap is that the weapon type each hero was built with is never recorded.

My plan is to keep a second private array, parallel to _heroes, that holds the WeaponType of each slot. Each hero block fills its slot first and then passes that same slot to GetWeapon. The weapon type is then written exactly once per hero, and the recorded table cannot drift from the weapon actually requested. On top of that table I add two static lookups. GetHeroIndex returns the position for a weapon type, or -1 if no hero uses it. GetHero returns the matching Hero, or null. Both are static, like GetDPS and DoTimeWarp, so they go through instance and need Awake to have run.

The code suggests two other approaches. One is to compare each hero's weapon with heroWeapons.GetWeapon(type) at lookup time. That depends on GetWeapon probably returning the same object on every call and on how that object compares, and neither is established by anything in this class. Recording the enum value at build time avoids both assumptions and compares plain enum values. The other approach is a switch that maps each weapon type to a fixed index. That only moves the hard-coded order into a new place, and it goes stale the moment someone reorders the blocks. The parallel array is filled by the same statements that create the heroes, so it follows any reordering automatically.

I considered putting the weapon type on Hero itself, but Hero belongs to another class and this request is about the team's view of its members. A private array here changes nothing for code that constructs or reads Hero objects, and it leaves the public surface of Hero alone.

Build order matters. The lookups read _heroWeaponTypes, which only exists once the getter has run. Each lookup therefore reads instance.heroes first, and that builds the team on demand just as GetDPS does. I allocate the weapon type array before _heroes is assigned. Once _heroes is non-null, the nested read of heroes inside the getter and any later lookup will always find the type array allocated. If GetWeapon threw partway through the build, _heroes would already be non-null and partly filled, which is the existing behaviour. The types array would then be partly filled in the same way, with unfilled slots at the enum's default value. That case is no worse than it is today, and I am not trying to change it.

Take GetHeroIndex(HeroWeapons.WeaponType.SpreadRifle). Today there is no way to ask this, and the caller must know to write heroes[2]. With the new lines, the loop compares slot 0 (Pistol) and slot 1 (FlakCannon), finds SpreadRifle in slot 2, and returns 2. GetHero(HeroWeapons.WeaponType.ParticleBall) walks to slot 4 and returns the hero named "Particle Ball", whose base damage is 976.

If the enum probably holds values that no hero uses, GetHeroIndex returns -1 and GetHero returns null rather than throwing. That still has to be checked against the enum. Callers can then ignore target changes from weapons outside the team. If two slots ever shared a weapon type, the loop would return the lowest index. The current table has five distinct types, so the question does not arise, but I will state the rule in the doc comment so it is not a surprise later.

Nothing observable changes for existing callers. GetDPS, GetExtraClickDamage, the Recalculate methods, Update's backward walk, ToJson and FromJson all still iterate _heroes exactly as before. The weapon type array is never serialized, so the save format, which stores one entry per hero by position, is untouched. Every hero still receives the same weapon from GetWeapon, because the argument is the same enum value, now read from the slot instead of written inline. Listener wiring stays in the same place at the end of the getter.

Some comments need mending. The comment above the array allocation explains that index is the hero order used everywhere. I extend it to say that the weapon type table shares that index, so anyone reordering heroes knows both move together. I also widen the relay's doc comment so a listener learns it can map the weapon type back to a hero with GetHero. The onTargetChanged summary itself stays accurate, so I leave it alone.

A test should build a Heroes with its serialized fields assigned and run Awake. It should then check that each of the five weapon types maps to the expected index: 0 for Pistol through 4 for ParticleBall. It should check that GetHero returns the same object as heroes[i] for that index, not a copy, by reference equality. Calling a lookup before anything else has read heroes must still build the team and return the right answer. Finally, the test should confirm that ToJson produces the same array of five hero entries as before.

I am not adding a quick-buy key lookup or a reverse lookup from index to weapon type. Neither is needed to answer the question listeners actually have, and each would widen the static surface without a caller that wants it. Positions remain available through heroes for anyone who already has one.

@@ -72,6 +72,11 @@
     /// </summary>
     private Hero[] _heroes;
     /// <summary>
+    /// Weapon type of each hero, at the same index as _heroes. Filled by the heroes getter together
+    /// with the heroes and never saved, so it adds nothing to the save format.
+    /// </summary>
+    private HeroWeapons.WeaponType[] _heroWeaponTypes;
+    /// <summary>
     /// Set in Awake. Every static member dereferences it, so those members can only be used after a
     /// Heroes has awoken.
     /// </summary>
@@ -161,14 +166,18 @@
                 // Array index is the hero order used everywhere else. Update walks it backwards,
                 // ToJson writes it in this order, and FromJson reads entries back by position.
                 // Inserting or reordering heroes therefore changes which saved entry each hero
-                // loads.
+                // loads. _heroWeaponTypes shares this index, and each hero's weapon is requested
+                // through its slot there, so the two arrays move together when heroes are
+                // reordered. It is allocated first so it exists whenever _heroes does.
+                _heroWeaponTypes = new HeroWeapons.WeaponType[5];
                 _heroes = new Hero[5];
 
                 // The baseCostLevel values run 0 to 4 and match each hero's index. The quick-buy
                 // keys run A, S, D, F, G in the same order.
                 _heroes[0] = new Hero();
                 _heroes[0].name = "Pulse Pistol";
-                _heroes[0].weapon = heroWeapons.GetWeapon(HeroWeapons.WeaponType.Pistol);
+                _heroWeaponTypes[0] = HeroWeapons.WeaponType.Pistol;
+                _heroes[0].weapon = heroWeapons.GetWeapon(_heroWeaponTypes[0]);
                 // Base values climb steeply from hero to hero: damage goes 5, 22, 74, 245, 976,
                 // while base rate of fire drops 3, 2.5, 2, 1, 0.75.
                 _heroes[0].baseDamage = 5;
@@ -225,7 +234,8 @@
                 // whatever default Hero provides.
                 _heroes[1] = new Hero();
                 _heroes[1].name = "Flak Cannon";
-                _heroes[1].weapon = heroWeapons.GetWeapon(HeroWeapons.WeaponType.FlakCannon);
+                _heroWeaponTypes[1] = HeroWeapons.WeaponType.FlakCannon;
+                _heroes[1].weapon = heroWeapons.GetWeapon(_heroWeaponTypes[1]);
                 _heroes[1].baseDamage = 22;
                 _heroes[1].baseRateOfFire = 2.5f;
                 // The Projectiles value of 8 used by the Flak upgrades and Training 4 and 5 is
@@ -280,7 +290,8 @@
                 // Spread Rifle starts at damage 74, base rate of fire 2 and three projectiles.
                 _heroes[2] = new Hero();
                 _heroes[2].name = "Spread Rifle";
-                _heroes[2].weapon = heroWeapons.GetWeapon(HeroWeapons.WeaponType.SpreadRifle);
+                _heroWeaponTypes[2] = HeroWeapons.WeaponType.SpreadRifle;
+                _heroes[2].weapon = heroWeapons.GetWeapon(_heroWeaponTypes[2]);
                 _heroes[2].baseDamage = 74;
                 _heroes[2].baseRateOfFire = 2f;
                 // The Spread upgrades' Projectiles value of 6 is twice this base of 3. Each Spread
@@ -334,7 +345,8 @@
                 // base values include splash.
                 _heroes[3] = new Hero();
                 _heroes[3].name = "Rocket Launcher";
-                _heroes[3].weapon = heroWeapons.GetWeapon(HeroWeapons.WeaponType.RocketLauncher);
+                _heroWeaponTypes[3] = HeroWeapons.WeaponType.RocketLauncher;
+                _heroes[3].weapon = heroWeapons.GetWeapon(_heroWeaponTypes[3]);
                 _heroes[3].baseDamage = 245;
                 _heroes[3].baseRateOfFire = 1f;
                 _heroes[3].baseCostLevel = 3;
@@ -389,7 +401,8 @@
                 // fire 0.75.
                 _heroes[4] = new Hero();
                 _heroes[4].name = "Particle Ball";
-                _heroes[4].weapon = heroWeapons.GetWeapon(HeroWeapons.WeaponType.ParticleBall);
+                _heroWeaponTypes[4] = HeroWeapons.WeaponType.ParticleBall;
+                _heroes[4].weapon = heroWeapons.GetWeapon(_heroWeaponTypes[4]);
                 _heroes[4].baseDamage = 976;
                 _heroes[4].baseRateOfFire = 0.75f;
                 _heroes[4].baseCostLevel = 4;
@@ -492,11 +505,41 @@
 
     /// <summary>
     /// Relays a hero's target change unchanged, so listeners subscribe once here instead of to each
-    /// hero.
+    /// hero. A listener that needs the hero itself can pass the weapon type to GetHero.
     /// </summary>
     private void OnTargetChanged(HeroWeapons.WeaponType weaponType, BoxEnemy boxEnemy)
     {
         onTargetChanged.Invoke(weaponType, boxEnemy);
+    }
+
+    /// <summary>
+    /// Returns the array position of the hero that fires the given weapon type, or -1 when no hero
+    /// on the team uses it. If two heroes ever shared a weapon type, the lower index would win.
+    /// Reading heroes first builds the team, and with it the weapon type table, on first use. It
+    /// goes through instance, so Awake must have run.
+    /// </summary>
+    public static int GetHeroIndex(HeroWeapons.WeaponType weaponType)
+    {
+        Hero[] team = instance.heroes;
+        for (int i = 0; i < team.Length; i++)
+        {
+            if (instance._heroWeaponTypes[i] == weaponType)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the hero that fires the given weapon type, for example the Particle Ball hero for
+    /// WeaponType.ParticleBall, so a listener of onTargetChanged can reach the hero whose target
+    /// changed without relying on array positions. Returns null when no hero uses that weapon type.
+    /// </summary>
+    public static Hero GetHero(HeroWeapons.WeaponType weaponType)
+    {
+        int index = GetHeroIndex(weaponType);
+        if (index < 0)
+            return null;
+        return instance.heroes[index];
     }
 
     /// <summary>
